The block contract mixes several unrelated concerns and scatters them. The port members are split across the interface: the default execution ports near the top, the lookup by member name in the middle, the full port list at the very end. Links and highlighting are mixed in with naming, execution and lifetime members. Code that only walks a block's ports, links or highlight state must still depend on the whole block contract. The block contract should be regrouped into cohesive pieces. Every existing member must stay reachable through the block interface, with the same signatures, so implementers and callers keep working unchanged.

The interface today is one flat list of about twenty members. Port access alone shows the trouble. DefaultExecutionOutPort and DefaultExecutionInPort sit right after the host members. GetPort comes after Resync, between lifecycle calls. GetPorts is the second-last member, below the highlighting pair. The link properties ConnectedLinks, IncomingLinks and OutgoingLinks sit between WillExecute and SetHighlight. The header comment lists all of these in one breath, which shows that no grouping was intended. Members were appended wherever there was room.

This matters beyond tidiness. Several consumers only touch one slice of the contract. A link helper filters fromBlock.GetPorts(). A syntax helper calls block.GetPort(portName, MemberTypes.Property, true, null). A type-proxy processor searches GetPorts() for a DynamicPropertyInfo alias. None of them needs Initialize, Resync, OnRemove, serialization or positioning. Yet each has to hold a full IConnectionBlock. Port handling cannot be described, stubbed or reasoned about apart from the rest.

I will pull three cohesive contracts out of IConnectionBlock and let IConnectionBlock inherit from them. The first covers port access: the two default execution ports, GetPort and GetPorts. The second covers the three link enumerations. The third covers SetHighlight and Unhighlight. The core interface keeps the host members, ConnectableUniqueId, PreferDirectDataAssignment, PartID, FullName, the execution flags, the lifecycle calls, StartRenaming, WillExecute and EnableKeyExceptionHandling. The new interfaces go in the same file and namespace, so no new import is needed. HighlightType, IConnectionPort, IAutomationLink, ComponentIdentity and MemberTypes already resolve here through the existing usings.

I considered leaving everything in place and only reordering members with region-style comments. That removes the scattering but not the coupling: a consumer still cannot depend on "something with ports" alone. Default interface members cannot shrink the pair ConnectableHost / Connectable or the three link views either. Every implementer already computes them, and callers rely on both host views. Splitting by inheritance is the one restructuring that keeps every name and signature exactly as it is.

Compatibility is the main edge case. Interface inheritance keeps every member reachable on an IConnectionBlock reference, so block.Resync(), block.GetPort(...), fromBlock.GetPorts() and this.SetHighlight(HighlightType.None) still bind the same way. Member lookup stays unambiguous because each name is declared exactly once across the hierarchy. Implementing classes such as the decision and parameter blocks, and the parallel-process block in another assembly, declare these members as public methods. Those still satisfy the members now inherited from the new base interfaces. An explicit implementation written as IConnectionBlock.GetPort(...) would stop compiling, because the member's declaring interface changes. As far as I can tell the implementers use public members, but a search for explicit implementations still has to be done before merging. IEntryPointBlock inherits from IConnectionBlock and other interfaces. It gains the new bases transitively and should be unaffected unless it redeclares one of the moved members. That still needs checking.

For an example, take a call block.GetPort("Value", MemberTypes.Property, true, null) on an IConnectionBlock. Today it resolves to IConnectionBlock.GetPort and dispatches to the implementing class's public GetPort. Afterwards it resolves to the port-provider interface's GetPort, which IConnectionBlock inherits, and dispatches to the same method with the same arguments. Likewise, casting a block to the link contract and reading OutgoingLinks yields the same enumerable the class returns today. Casting to that contract was simply impossible before.

The doc comments move with their members. The notes on the default execution out port and the execution in port go to the port contract, along with the GetPort description. The combined note on the three link views goes to the link contract. The SetHighlight/Unhighlight note goes to the highlighting contract. The file header currently says the block "exposes ports and links" and that "its ports can be found by member name...". That remains true through inheritance, but I will reword it so it names the split and no longer implies one flat list.

Nothing about behaviour, serialization or the designer's stored data changes. The interfaces carry no state and ICustomSerialization stays on IConnectionBlock itself. A test should pin down three things. Each of the shown implementers is still assignable to IConnectionBlock and to each of the three new contracts. A reflection check over IConnectionBlock and its inherited interfaces finds every original member name exactly once. GetPort and GetPorts called through an IConnectionBlock reference return the same ports as when called on the concrete block.

One more point. GetPorts currently sits next to EnableKeyExceptionHandling only by accident of ordering. After the split, EnableKeyExceptionHandling is the last member of the core interface and GetPorts sits beside GetPort. The two ways of finding a port can now be read together.

@@ -1,8 +1,9 @@
 /*
  * Core contract for a block on the automation canvas: it has a position, is disposable and
- * custom-serialized, belongs to a connectable host and exposes ports and links. A block is set up
- * with Initialize, refreshed with Resync and told of its removal through OnRemove. Its ports can
- * be found by member name, member kind, direction and member component id.
+ * custom-serialized and belongs to a connectable host. A block is set up with Initialize,
+ * refreshed with Resync and told of its removal through OnRemove. Port access, attached links and
+ * highlighting are separate contracts below which every block inherits, so code that only needs
+ * one of those concerns can depend on it alone.
  */
 using RaltaRix.Automation.Design.ConnectionBlocks;
 using RaltaRix.Design;
@@ -14,7 +15,8 @@
 
 namespace RaltaRix.Automation.Design
 {
-    public interface IConnectionBlock : RaltaRix.Automation.Design.ConnectionBlocks.IObjectPosition, IDisposable, ICustomSerialization
+    public interface IConnectionBlock : RaltaRix.Automation.Design.ConnectionBlocks.IObjectPosition, IDisposable, ICustomSerialization,
+        IConnectionPortProvider, IAutomationLinkProvider, IHighlightableBlock
     {
         /// <summary>
         /// The host is exposed both as the concrete ConnectableHost type and as the
@@ -26,15 +28,6 @@
         /// Gets the Component ID of the connectable (DataOutPort, DataInPort, and ExecutionInPort ports have this value).
         /// </summary>
         ComponentIdentity ConnectableUniqueId { get; }
-
-        /// <summary>
-        /// Gets the default execution port (if it exists).
-        /// </summary>
-        IConnectionPort DefaultExecutionOutPort { get; }
-        /// <summary>
-        /// Gets the execution InPort (if it exists).
-        /// </summary>
-        IConnectionPort DefaultExecutionInPort { get; }
 
         /// <summary>
         /// Gets a value indicating whether the block prefers direct assignment (implicit snippet creation of the assignment is not used).
@@ -55,11 +48,6 @@
         /// </summary>
         void Initialize(IConnectableHost connectableHost, IServiceProvider serviceProvider, bool initialCreate);
         void Resync();
-        /// <summary>
-        /// Finds a port by member name, MemberTypes kind, in or out direction and the member's
-        /// component id.
-        /// </summary>
-        IConnectionPort GetPort(string memberName, MemberTypes memberType, bool inPort, ComponentIdentity memberComponentId);
         void OnRemove();
         void StartRenaming();
         /// <summary>
@@ -68,21 +56,47 @@
         /// different during debug and after debug has ended.
         /// </summary>
         bool WillExecute { get; }
+        void EnableKeyExceptionHandling();
+    }
+
+    /// <summary>
+    /// Port access of a block: its default execution ports, lookup of a single port and the full port list.
+    /// </summary>
+    public interface IConnectionPortProvider
+    {
         /// <summary>
-        /// Links attached to the block, offered as one whole set and also split into incoming and
-        /// outgoing.
+        /// Gets the default execution port (if it exists).
         /// </summary>
+        IConnectionPort DefaultExecutionOutPort { get; }
+        /// <summary>
+        /// Gets the execution InPort (if it exists).
+        /// </summary>
+        IConnectionPort DefaultExecutionInPort { get; }
+        /// <summary>
+        /// Finds a port by member name, MemberTypes kind, in or out direction and the member's
+        /// component id.
+        /// </summary>
+        IConnectionPort GetPort(string memberName, MemberTypes memberType, bool inPort, ComponentIdentity memberComponentId);
+        IEnumerable<IConnectionPort> GetPorts();
+    }
+
+    /// <summary>
+    /// Links attached to a block, offered as one whole set and also split into incoming and
+    /// outgoing.
+    /// </summary>
+    public interface IAutomationLinkProvider
+    {
         IEnumerable<IAutomationLink> ConnectedLinks { get; }
         IEnumerable<IAutomationLink> IncomingLinks { get; }
         IEnumerable<IAutomationLink> OutgoingLinks { get; }
+    }
 
-        /// <summary>
-        /// SetHighlight applies a HighlightType, and Unhighlight clears it.
-        /// </summary>
+    /// <summary>
+    /// SetHighlight applies a HighlightType, and Unhighlight clears it.
+    /// </summary>
+    public interface IHighlightableBlock
+    {
         void SetHighlight(HighlightType highlightType);
         void Unhighlight();
-
-        IEnumerable<IConnectionPort> GetPorts();
-        void EnableKeyExceptionHandling();
     }
 }
